Refreshing the monitor settings from the INI file can silently throw away values a caller has set but not yet saved, and there is no way to find out beforehand. Let callers ask whether any setting has unsaved changes, so they can save first or hold off.

Once Refresh gets past its early return it calls doLoad, and its own comment says the consequence plainly: every property is overwritten from the file, all flags are cleared, and edits made since the last Save are lost. The class already holds what is needed to warn about that, one m_Updated flag per setting, but those flags are private. A caller holding the instance therefore has nothing to test before it refreshes.

I want a read-only property, HasUnsavedChanges, that is true when any of the eleven flags is raised. The obvious alternative is to make Refresh skip the reload, or save first, when something is pending. That would change what existing callers get from Refresh and would settle a conflict between file and memory on their behalf, so I leave its behaviour alone and only have its comment point to the new check. A separate "dirty" field is also possible, but it would be a twelfth piece of state to keep in step; deriving the answer from the flags means doClearUpdate resets it with no further work.

Take a caller that sets MaximumByteLengthInUTF8_EventLog to 4000 without saving. Today, if the file has changed, Refresh replaces the 4000 with the file's value and the caller learns nothing. With the property, it reads true before the refresh, because m_UpdatedMaximumByteLengthInUTF8_EventLog is raised, and false after the reload. With no flag raised it reads false. It reports flags, not a comparison with the file, so setting a value and then setting it back probably still reads true; that errs on the safe side. It takes no lock either, so it is a snapshot if several threads write settings.

The risk is a future setting whose flag is forgotten in the expression, so the checklist comment in doClearUpdate has to mention it too. A test should change each of the eleven settings in turn, expect true every time, and expect false after a save. The known callers in the monitor classes only read settings, so nothing changes for them.

@@ -529,6 +529,23 @@
             }
         }
         #endregion
+        #region Public (ReadOnly Properties)
+        /// <summary>
+        /// 未保存の変更があるプロパティが1つでもあれば true。
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return m_UpdatedOSVersionPattern
+                    || m_UpdatedMaximumByteLengthInUTF8_EventLog || m_UpdatedOverflowString_EventLog
+                    || m_UpdatedMaximumByteLengthInUTF8_TextLog || m_UpdatedOverflowString_TextLog
+                    || m_UpdatedMaximumByteLengthInUTF8_Message_Subject || m_UpdatedOverflowString_Message_Subject
+                    || m_UpdatedMaximumByteLengthInUTF8_Message_Body || m_UpdatedOverflowString_Message_Body
+                    || m_UpdatedSaveRetryCount || m_UpdatedSaveRetryIntervalMilliseconds;
+            }
+        }
+        #endregion
         #region Public Methods (Normal Methods)
         /// <summary>
         /// 何も行わない。
@@ -548,7 +565,7 @@
                 return;
             }
             // Overwrites every property from the file and clears all flags, so edits made since
-            // the last Save are lost.
+            // the last Save are lost. A caller can test HasUnsavedChanges before refreshing.
             doLoad();
         }
         /// <summary>
@@ -644,7 +661,8 @@
         private void doClearUpdate()
         {
             // All eleven flags are cleared here. A new property needs its flag cleared here, its
-            // key read in doLoad, and its key written in Save.
+            // key read in doLoad, its key written in Save, and its flag tested in
+            // HasUnsavedChanges.
             m_UpdatedOSVersionPattern = false;
             m_UpdatedMaximumByteLengthInUTF8_EventLog = false;
             m_UpdatedOverflowString_EventLog = false;
